Running the trailer cinematic only prints its cuts to the console: each time the set of active cameras changes, or the clock starts, a line with a timestamp appears, and the run then ends with a summary line. Nothing comes back to the caller. A test that wants to check the order of cuts, or how long a camera stays on screen, has to capture and parse console text. Running the cinematic should also hand back each shot in order: when it began, how long it lasted, which cameras were active and whether the clock was running. The printed output stays exactly as it is now.

Today Play steps the engine once per frame, at an assumed 60 frames per second. On each frame it builds a string called now from the names of the active cameras among cameraDescent, cameraIntro and cameraAfter, each followed by a space, and appends "and the clock runs" when the clock's TweenScale is enabled. It prints a timestamped line whenever that string differs from last, and then prints where Frank ended up and the speaker's scale. The whole record of the cinematic is this console text. The method returns void, and the string it compares exists only inside the method.

So anything that wants to assert on the cinematic's structure has no handle on it. Examples are "the descent camera gives way to the after camera", "the clock starts while the after camera is live" or "the intro shot lasts at least five seconds". A test can assert on the final state, because the objects are public static fields. It cannot see the sequence in between. Parsing console output would tie tests to the exact wording and the "F1" rounding.

I want Play to return the shots it already detects. A small nested Shot type holds the start time, the duration, the active camera names as an array, and whether the clock runs. Play returns a List of them. I keep the camera names as an array rather than one joined string, so callers can check membership without splitting on spaces. Shot also gets a Describe method. It rebuilds exactly the text that now holds today: each name plus a space, then "and the clock runs" if the clock is enabled. I use Describe both for change detection and for the printed line, so the console output stays character for character the same.

I could have added a static list field next to the GameObject fields and filled it during Play. But that state would outlive the call and would need clearing in Build. Returning the list from Play keeps it tied to one run. The return type changes from void to List<Shot>. The existing caller, which calls Play(50) as a statement, and the job tests, which call Build and read the static fields, still compile and get what they get today. The only new import is System.Collections.Generic.

Inside Play, the string last becomes a Shot reference named current, and it starts null as last did. On every frame I make a candidate Shot with start set to Time.realtimeSinceStartup. If current is not null and the descriptions match, the frame is skipped with continue. That matches today's behaviour, where last was reassigned to an equal string. Otherwise the previous shot's duration becomes the new start minus its start, the line is printed as before, and the new shot is added and becomes current. After the loop, the last shot's duration runs to Time.realtimeSinceStartup. No further frame is stepped after the loop, so that is the time of the last frame.

There are a few edge cases. With seconds at 0 or below, the loop never runs, so current stays null and the list comes back empty. The summary line still prints, as it does now. A shot first seen on the very last frame gets a duration of 0. A frame with no active camera and the clock off describes as an empty string, as it prints today, and still counts as a shot when it differs from the one before. Durations depend on Time.realtimeSinceStartup advancing with Engine.Frame, which is probably so, since Play already prints it as the scene's clock.

For Play(50), 3000 frames are stepped. The first shot probably lists "Camera Descent" and "Camera Intro", because cameraAfter is deactivated in Build. Its console line reads the same as today, for example "0.0 s: Camera Descent Camera Intro " if the clock starts near zero. Now that line also comes back as a Shot whose cameras hold those two names and whose clockRuns is false. For Play(0), today prints only the "trailer done" line and returns nothing. Afterwards it prints the same line and returns an empty list.

A test should pin down the following. The first shot starts at the first frame's time. The durations of consecutive shots add up to the span from the first start to the end of the run. No two adjacent shots share a description. Once a shot reports clockRuns, the existing check that the clock's scale reaches 2 on x still holds. I also update the class summary so it says that Play returns the shots, and I update the Play comment, which otherwise would only mention printing.

@@ -1,15 +1,35 @@
 // The trailer scene, built in code: the trailer rig on its "intro" path, its objective, the bomb,
 // three cameras, the clock, the showcase camera and the music-driven props.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Build makes the trailer objects and keeps the ones Play watches in static fields; Play then
-/// steps the engine and reports on them, so Build must run first.
+/// steps the engine, reports on them and returns the shots it saw, so Build must run first.
 /// </summary>
 public class TrailerScene
 {
 	public static GameObject trailerObject, objective, cameraDescent, cameraIntro, cameraAfter, clock, speaker;
+
+	/// <summary>
+	/// One stretch of the cinematic with the same active cameras and clock state.
+	/// </summary>
+	public class Shot
+	{
+		public float start, duration;
+		public string[] cameras;
+		public bool clockRuns;
+
+		// The same text Play prints after the time stamp.
+		public string Describe()
+		{
+			string text = "";
+			foreach (string name in cameras) text += name + " ";
+			if (clockRuns) text += "and the clock runs";
+			return text;
+		}
+	}
 
 	public static void Build()
 	{
@@ -50,22 +70,29 @@
 		source.Play();
 	}
 
-	// Runs the cinematic, printing each change of the active cameras and the clock's start.
-	public static void Play(float seconds)
+	// Runs the cinematic, printing each change of the active cameras and the clock's start, and
+	// returns those shots in order, each lasting until the next begins or the run ends.
+	public static List<Shot> Play(float seconds)
 	{
-		string last = null;
+		List<Shot> shots = new List<Shot>();
+		Shot current = null;
 		// Assumes 60 frames per second, so Play(10) steps 600 frames.
 		for (int frame = 0; frame < seconds * 60; frame++)
 		{
 			Engine.Frame();
-			string now = "";
+			List<string> active = new List<string>();
 			foreach (GameObject go in new GameObject[] { cameraDescent, cameraIntro, cameraAfter })
-				if (go.activeInHierarchy) now += go.name + " ";
-			if (clock.GetComponent<TweenScale>().enabled) now += "and the clock runs";
-			// last starts null, so the first frame always prints; after that, only changes print.
-			if (now != last) Console.WriteLine(Time.realtimeSinceStartup.ToString("F1") + " s: " + now);
-			last = now;
+				if (go.activeInHierarchy) active.Add(go.name);
+			Shot now = new Shot { start = Time.realtimeSinceStartup, cameras = active.ToArray(), clockRuns = clock.GetComponent<TweenScale>().enabled };
+			// current starts null, so the first frame always prints; after that, only changes print.
+			if (current != null && now.Describe() == current.Describe()) continue;
+			if (current != null) current.duration = now.start - current.start;
+			Console.WriteLine(now.start.ToString("F1") + " s: " + now.Describe());
+			shots.Add(now);
+			current = now;
 		}
+		if (current != null) current.duration = Time.realtimeSinceStartup - current.start;
 		Console.WriteLine("trailer done: Frank at " + objective.transform.position + ", speaker scale " + speaker.transform.localScale);
+		return shots;
 	}
 }
